The test harness throws away everything the example writes to standard error, which is where its log goes. A test therefore cannot check that something was logged, such as a failed ranking call or a saved preference, and a failing test shows only the screen, never the log. Tests should be able to read the game's log and wait briefly for a given line. The log is read asynchronously, so a line written just before a reply may arrive after it. The ranking server helper should keep discarding its own error output as it does now.

Today `Start` wires `ErrorDataReceived` to an empty handler and calls `BeginErrorReadLine`. The comment above it explains why: the pipe must be drained so a chatty child cannot block on a full buffer. Draining is right, but dropping the text is a waste. The example writes its log there, and tests assert on the screen text that `Read` collects from standard output and on the prefs file. Anything the example reports only in its log is out of reach of every test.

I want `Game` to keep its log lines and offer two ways to use them: a snapshot of everything logged so far, and a way to wait for a line containing some text. The waiting part matters because standard error is read on a separate thread. `Do` returns as soon as the blank line that ends the reply arrives on standard output. A log line the example wrote just before that reply may still be sitting in the error pipe. A plain `Log.Any(...)` right after `Do` could therefore fail now and then for no real reason. A wait with a timeout avoids that race.

For the plumbing, `Start` gets an optional `Action<string>` sink that defaults to null. The handler passes `e.Data` straight through when a sink is given, and it includes the null that marks the end of the stream. `Server` calls `Game.Start("RankingServer.dll", port.ToString())` with two arguments. That call still compiles, and its error output is still drained and dropped, because the handler does nothing when the sink is null. I considered having `Start` always collect into a list and return it alongside the process. That would change the return type that `Server` relies on, and it would make the server keep a log nobody reads. An optional callback is the smaller step.

Inside `Game`, the sink is an instance method, `Collect`. It appends lines to a `List<string>` under a lock on that list and calls `Monitor.PulseAll` so any waiter wakes up. When it receives null it sets a closed flag instead, so a waiter does not sit out its whole timeout after the example has exited. The list is a field with an initializer, so it exists before the constructor body calls `Start`. Lines can arrive before `Read` returns the first screen, and none of them are lost.

`Log` returns a copy of the lines taken under the lock. Callers get a stable array while the reader thread keeps appending. `Logged(text, from, timeout)` scans from index `from` onward. It returns true as soon as a line contains `text`. If the stream has closed or the time is up, it returns false. Otherwise it calls `Monitor.Wait` for whatever time is left, which releases the lock so `Collect` can add lines, and then it scans again from where it stopped. The `from` argument lets a test ask about lines logged after a particular command: take `game.Log.Length` first, call `Do`, then call `Logged` with that mark. Without it, a line from startup could satisfy a check meant for a later step.

For the timing I use a `Stopwatch`, which comes from System.Diagnostics and is already imported. `Monitor` needs System.Threading, so I add that using. I compute the remaining time as an int from the elapsed milliseconds on each pass. Spurious or unrelated wake-ups then only cause another scan and a shorter wait, never a longer total. When `Wait` times out, the loop scans once more before giving up. That is harmless, because any line added in the meantime was added under the lock.

As an example, take a test that calls `Do("click layoutRanking CreateUser_Callback")` with no server and then asks whether anything containing "ranking" was logged. Under the present lines there is nothing to ask: the handler discards every line. Under the new lines, suppose the example logged that line a moment before the reply. If the reader thread has already delivered it, `Logged("ranking", mark)` finds it at once. If not, the call waits until `Collect` pulses, finds it, and returns true. If the example never logs such a line and keeps running, the call returns false after the timeout, 5000 ms by default.

One cost is that every log line is kept for the life of the `Game`. A two-minute `Drive` is 1200 steps of `wait 0.1`, so a verbose example could build up a few thousand strings. For a test process that is acceptable, and it is still far better than blocking the child. Nothing else that callers see changes. `Screen`, `Read`, `Do` and every reader behave exactly as before, and so does `Dispose`, which kills the process. Killing it closes the pipe, which delivers the null and marks the log closed.

A test should pin down three things. First, a known startup line shows up in `Log` after construction. Second, `Logged` with a mark taken just before a command finds a line caused by that command but ignores older ones. Third, `Logged` returns false promptly once the game has quit, rather than waiting out the timeout. The comment in `Start` says the log is dropped and the header comment at the top of the file does not mention the log, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Runs the example with dotnet as a child process: each command is one line on its input, and the
  * reply, every output line up to a blank one, becomes Screen. The readers below parse that text
- * for position, lane, death and objects ahead, and Drive uses them to steer in 0.1 s steps. Server
- * starts the ranking server the same way.
+ * for position, lane, death and objects ahead, and Drive uses them to steer in 0.1 s steps. The
+ * example's log, on standard error, is kept line by line; Logged waits for a line, since that
+ * stream is read on another thread and may lag behind the reply. Server starts the ranking server
+ * the same way and drops its log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 /// <summary>The example run as a child process with its own prefs file: a command in, the screen out.</summary>
 sealed class Game : IDisposable
 {
     readonly Process process;
+    readonly List<string> log = new List<string>();
+    bool logClosed;
     public readonly string Prefs;
     public string Screen { get; private set; }
 
@@ -30,20 +35,21 @@
         // Only a new file is seeded from prefLines, so a second Game on an earlier path sees what
         // the previous run saved.
         if (prefs == null) File.WriteAllLines(Prefs, prefLines);
-        process = Start("example.dll", $"--prefs \"{Prefs}\" --seed {seed}" + (ranking == null ? "" : " --ranking " + ranking));
+        process = Start("example.dll", $"--prefs \"{Prefs}\" --seed {seed}" + (ranking == null ? "" : " --ranking " + ranking), Collect);
         Screen = Read();
     }
 
-    internal static Process Start(string dll, string args)
+    internal static Process Start(string dll, string args, Action<string> log = null)
     {
         Process p = Process.Start(new ProcessStartInfo("dotnet", dll + " " + args)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory,
         });
-        // Standard error, where the example's log goes, is drained and dropped so that a full pipe
-        // cannot stall the child.
-        p.ErrorDataReceived += (s, e) => { };
+        // Standard error, where the example's log goes, is always drained so that a full pipe
+        // cannot stall the child; each line goes to log when one is given, then a null when the
+        // stream ends, and is dropped otherwise.
+        p.ErrorDataReceived += (s, e) => { if (log != null) log(e.Data); };
         p.BeginErrorReadLine();
         return p;
     }
@@ -60,6 +66,37 @@
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null && line != "") screen.AppendLine(line);
         return screen.ToString();
+    }
+
+    void Collect(string line)
+    {
+        lock (log)
+        {
+            if (line == null) logClosed = true;
+            else log.Add(line);
+            Monitor.PulseAll(log);
+        }
+    }
+
+    /// <summary>The example's log so far, one entry per line.</summary>
+    public string[] Log { get { lock (log) return log.ToArray(); } }
+
+    /// <summary>Whether a log line from index from on contains text, waiting up to timeout ms for it
+    /// to arrive; false at once when the log has ended without one.</summary>
+    public bool Logged(string text, int from = 0, int timeout = 5000)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (log)
+        {
+            int seen = Math.Max(from, 0);
+            while (true)
+            {
+                for (; seen < log.Count; seen++) if (log[seen].Contains(text)) return true;
+                int left = timeout - (int)clock.ElapsedMilliseconds;
+                if (logClosed || left <= 0) return false;
+                Monitor.Wait(log, left);
+            }
+        }
     }
 
     public bool Quit() { return process.WaitForExit(10000); }
